The rewarded-ad cooldown in the no-ads singleton does not work as a cooldown. After a rewarded view, RestartAds locks the ads, but nothing ever unlocks them again unless the object happens to be disabled and re-enabled. On the first enable the activation runs twice and starts two 60-second timers. A re-enable throws away the time already waited. A duplicate that is destroyed on a scene reload also clears the shared subscription flag.

The wanted behaviour is this. Rewarded ads unlock 60 seconds after the first activation and 60 seconds after every RestartAds. The cooldown survives disable and enable cycles. Callers can ask how long is left.

The rewarded-ad gate is the public readyWatch field. WaitUnlockAds yields a WaitForSeconds(60f) and then sets readyWatch to true. Activate is its only starter, through StartCoroutine("WaitUnlockAds"). RestartAds only sets readyWatch back to false. It is called from the rewarded-ad code in RewardGameplay and RewardedStat, presumably after a view. So once a player has watched one rewarded ad, readyWatch stays false for the rest of the session. The exception is when the object is disabled and enabled again, so that OnEnable schedules another Activate. AccessAds is the only other place that sets readyWatch to true, and nothing in this class calls it.

Activate is also scheduled twice on the first enable. OnEnable calls Invoke("Activate", 0.3f), and Start calls the same Invoke. Unity runs OnEnable and then Start in the same frame for a freshly enabled component, so two Activate calls land about 0.3 s later. The static subscribe flag keeps the handlers from doubling. Each call still starts its own WaitUnlockAds, though, so two coroutines race to set the same field. That is harmless today but wasteful, and it would matter once RestartAds starts its own timer.

Here is an example with the current code. The object is enabled at t = 0. Both Activate calls run near t = 0.3, and readyWatch becomes true near t = 60.3. A rewarded view at t = 100 calls RestartAds, and readyWatch is false from then on. If the GameObject is deactivated at t = 120 and reactivated at t = 130, Activate starts a fresh full 60-second wait, and readyWatch turns true only near t = 190.3. The 20 seconds already waited are lost.

I want a real cooldown with a deadline. The class keeps the Time.time at which the lock ends. RestartAds sets that deadline 60 seconds ahead and starts waiting. Activate resumes the wait with whatever is left of the deadline. OnDisable stops the running wait but keeps the deadline. With the same timeline, the new code gives this: Activate runs once at t = 0.3 and sets the deadline to 60.3. RestartAds at t = 100 sets it to 160. The disable at t = 120 stops the coroutine. The enable at t = 130 reaches Activate at 130.3, which waits the remaining 29.7 seconds. readyWatch turns true at t = 160, exactly one cooldown after the view.

I keep using Time.time and WaitForSeconds instead of switching to real time. The existing wait is measured in scaled time, and changing the clock would change behaviour when the game pauses with timeScale. The 60 becomes a public constant, AdsCooldown, so the value has one home. A public SecondsUntilAdsReady property reports the time left. It returns 0 once readyWatch is true and the full cooldown before anything has been armed. Otherwise it returns the clamped distance to the deadline. UI that now only sees a boolean can then show a countdown.

The coroutine is held in a Coroutine handle instead of being started by name, so it can be stopped precisely. ArmCooldown sets a new deadline. ResumeCooldown stops any previous wait and starts a new one only when isActiveAndEnabled is true. StopCooldown stops and forgets the handle. If RestartAds arrives while the component is inactive, only the deadline is stored, and the next Activate picks it up.

If the deadline has already passed when the wait resumes, WaitUnlockAds skips the yield and sets readyWatch immediately. In that case the handle refers to a finished coroutine, and stopping it later does nothing. AccessAds now also stops any pending wait before setting readyWatch, so a stale coroutine cannot linger after the ads have been unlocked by hand.

I could have fixed the double run by keeping both Invokes and letting Activate ignore its second call within the same enable cycle. That keeps two schedulers for one job. Dropping the Invoke from Start is cleaner, because OnEnable already covers the first enable and every later one. Start keeps its two CheckAds Invokes unchanged. Activate's doc comment, which describes the double run, has to be rewritten to say it runs once per enable cycle.

Activate now touches the cooldown only when readyWatch is false. Before, it restarted a 60-second wait even when the ads were already unlocked. That wait set true again at the end, which had no visible effect. On the first run the deadline is still negative, so the full cooldown is armed. On later runs the stored deadline is resumed.

The subscription has a quieter flaw. MenuScene.Shop adds the component with AddComponent, so reloading the menu probably creates a second instance. Its Awake destroys its own GameObject, and its OnDisable then runs. That OnDisable removes delegates bound to the duplicate, which were never added, so it is a no-op. It also sets the static subscribe to false while the kept instance is still subscribed. A later Activate on the kept instance would then add BuyNoADS a second time, and one banner-cross click would start two purchases.

I add a per-instance subscribedHere flag, set only where the handlers are actually added. OnDisable unsubscribes, clears the static flag and logs only when this instance subscribed. As a result, the "Отписались InAppSub" message no longer appears for a destroyed duplicate.

Activate returns at once when Instance is not this. Awake returns right after Destroy, so a duplicate no longer schedules offStart either. The kept instance still does, and the startScreen behaviour stays the same. OnDisable also cancels a pending Invoke("Activate"). Otherwise a component disabled within 0.3 s of being enabled would still run Activate afterwards. Invoke keeps running for a disabled component, and that Activate would subscribe without a matching unsubscribe.

BuyNoADS, the success and failure callbacks, DelayShow, OnFinishedAlarm and the ownership checks in CheckAds stay as they are. Purchase flow and the BlockWindow handling that GetRemove and ShopSubway rely on do not change. The subscribe doc comment and the file header need a sentence each to describe the new rules. The existing public members keep their names and signatures. The one change callers will notice is the point of the task: after RestartAds, readyWatch becomes true again once AdsCooldown has passed.

A test should pin down several things. Exactly one wait starts on the first enable. readyWatch turns true 60 seconds after RestartAds. A disable and enable partway through resumes the remainder instead of restarting. SecondsUntilAdsReady reports 60, then the shrinking remainder, then 0. Destroying a second instance leaves subscribe true and the kept instance's handlers attached.

@@ -5,7 +5,9 @@
  * blocks the ask window and starts the purchase when the store is initialised and online;
  * otherwise it raises the cross alarm. Success disables banners and switches GetRemove to its
  * happy window. Failure resets GetRemove, and 0.1 s later unblocks the window, refreshes prices
- * and may show an interstitial.
+ * and may show an interstitial. It also keeps the rewarded-ad cooldown: readyWatch turns true
+ * AdsCooldown seconds after the first activation and again after every RestartAds, and a
+ * disable/enable cycle resumes the remaining wait instead of starting over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,9 @@
 
 public class InAppSubway : MonoBehaviour {
     /// <summary>
-    /// Static flag shared across instances. It is set after subscribing and cleared in OnDisable,
-    /// so Activate adds the handlers once per enable cycle.
+    /// Static flag shared across instances. It is set after subscribing and cleared in OnDisable
+    /// by the instance that added the handlers, so a destroyed duplicate cannot clear it while
+    /// the kept instance is still subscribed.
     /// </summary>
     public static bool subscribe = false;
     public static bool canShow = true;
@@ -27,6 +30,35 @@
     public bool readyWatch = false;
 	int numPack;
 
+    /// <summary>
+    /// Seconds between the moment the rewarded ads are locked and the moment readyWatch turns true.
+    /// </summary>
+    public const float AdsCooldown = 60f;
+    // Time.time at which the current cooldown ends; negative until the first cooldown is armed.
+    float unlockTime = -1f;
+    Coroutine unlockRoutine;
+    // True only on the instance that actually added the ad handlers.
+    bool subscribedHere = false;
+
+    /// <summary>
+    /// Seconds left until readyWatch turns true; zero once the ads are ready.
+    /// </summary>
+    public float SecondsUntilAdsReady
+    {
+        get
+        {
+            if (readyWatch)
+            {
+                return 0f;
+            }
+            if (unlockTime < 0f)
+            {
+                return AdsCooldown;
+            }
+            return Mathf.Max(0f, unlockTime - Time.time);
+        }
+    }
+
     void offStart()
     {
         startScreen = false;
@@ -38,12 +70,16 @@
     }
 
     /// <summary>
-    /// Runs 0.3 s after both OnEnable and Start, so on the first enable it runs twice. The
-    /// subscribe flag keeps the handlers single, but each run starts another 60 s WaitUnlockAds
-    /// coroutine.
+    /// Runs 0.3 s after OnEnable, once per enable cycle. Only the kept instance subscribes, and
+    /// the rewarded-ad cooldown is armed on the first run and resumed with its remaining time on
+    /// later ones.
     /// </summary>
     void Activate()
     {
+        if (Instance != this)
+        {
+            return;
+        }
         // With banners active the cross is turned off. When banners already count as disabled,
         // DisableAd is called again.
         if(!AMEvents.Ad.Banner.IsAdDisabled())
@@ -58,24 +94,71 @@
         {
             AMEvents.Ad.CrossClicked += BuyNoADS;
             AMEvents.Ad.Interstitial.Closed += OnClosedAds;
+            subscribedHere = true;
         }
         subscribe = true;
-        StartCoroutine("WaitUnlockAds");
+        if (readyWatch == false)
+        {
+            if (unlockTime < 0f)
+            {
+                ArmCooldown(AdsCooldown);
+            }
+            else
+            {
+                ResumeCooldown();
+            }
+        }
     }
 
     void AccessAds()
     {
+        StopCooldown();
         readyWatch = true;
     }
 
+    /// <summary>
+    /// Locks the rewarded ads again after a view and starts a fresh AdsCooldown, so readyWatch
+    /// turns true again once it has passed.
+    /// </summary>
     public void RestartAds()
     {
         readyWatch = false;
+        ArmCooldown(AdsCooldown);
+    }
+
+    void ArmCooldown(float seconds)
+    {
+        unlockTime = Time.time + seconds;
+        ResumeCooldown();
+    }
+
+    // Waits out whatever is left of the current cooldown. While the component is inactive the
+    // deadline is only stored; Activate picks it up on the next enable.
+    void ResumeCooldown()
+    {
+        StopCooldown();
+        if (isActiveAndEnabled)
+        {
+            unlockRoutine = StartCoroutine(WaitUnlockAds());
+        }
+    }
+
+    void StopCooldown()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
     }
 
     IEnumerator WaitUnlockAds()
     {
-        yield return new WaitForSeconds(60f);
+        float wait = unlockTime - Time.time;
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
         readyWatch = true;
     }
 
@@ -85,6 +168,7 @@
         if (Instance)
         {
             Destroy(gameObject);
+            return;
         }
         else
         {
@@ -99,7 +183,6 @@
 
     void Start()
     {
-        Invoke("Activate", 0.3f);
         // Checked at 1.5 s and again at 5 s, so a store that initialises late still turns banners
         // off for an owner of no-ads.
         Invoke("CheckAds", 1.5f);
@@ -108,10 +191,18 @@
 
     void OnDisable()
     {
-        AMEvents.Ad.CrossClicked -= BuyNoADS;
-        AMEvents.Ad.Interstitial.Closed -= OnClosedAds;
-        subscribe = false;
-        CDebug.Log("Отписались InAppSub");
+        // A pending Activate would otherwise still run on the disabled component.
+        CancelInvoke("Activate");
+        // Keeps the deadline; Activate resumes the remaining wait on the next enable.
+        StopCooldown();
+        if (subscribedHere)
+        {
+            AMEvents.Ad.CrossClicked -= BuyNoADS;
+            AMEvents.Ad.Interstitial.Closed -= OnClosedAds;
+            subscribe = false;
+            subscribedHere = false;
+            CDebug.Log("Отписались InAppSub");
+        }
     }
 
     void CheckAds()
